Language codes that carry a region are handled poorly. A player whose setting is "fr-CA" gets nothing useful when the game only ships "fr", and a language that really is coded "ja-JP" or "fr-CA" loses the Japanese or French text adjustments, which apply only to the bare codes.

Switching language should settle on the closest language the game has, then on English with a warning, and use that same code for both I2 and the Dialogue System. The adjustments should cover regional variants too, regardless of letter case. Codes that already match a language must behave as they do now.

The class treats a language code as an opaque string in two different jobs, and both go wrong once the code carries a region. ChangeLanguage replaces only a null or empty code, with "en"; anything else goes on as it came. TryGetString and GetString each compare LocalizationManager.CurrentLanguageCode with exactly "ja" and exactly "fr" before adjusting the text. Neither job knows that "fr-CA" is a kind of French.

Take ChangeLanguage("fr-CA") when the only French language is coded "fr". Today the code is not empty, so the guard leaves it alone, and the I2 language name is looked up from "fr-CA". I expect the lookup to give an empty name for a code it does not hold, though that still has to be checked against the I2 version in use. The Dialogue System is then given "fr-CA" as well. A perfectly good French translation exists and is never chosen.

The second half shows up even when the lookup succeeds. Suppose a language is coded "ja-JP". The comparison with "ja" is false, so ApplyJAFix is skipped and the text comes back without the adjustment every "ja" player gets. "fr-CA" misses ApplyFRFix in the same way. Repairing only the switch would leave this gap, and repairing only the comparisons would leave the switch landing on nothing, so I treat them as one change.

For the switch I want a resolving step directly after the empty-code guard. It asks first whether the requested code, exactly as given, has a language, and if so returns it untouched. That order matters: a project that has both "pt" and "pt-BR" must keep giving "pt-BR" to whoever asks for it, and every code that works today has to reach the rest of the method unchanged.

If the exact code has no language, underscores become hyphens and trailing parts are cut off one at a time. "zh_Hant_TW" is tried as written, then as "zh-Hant-TW", then "zh-Hant", then "zh". Cutting from the right rather than jumping straight to the first part keeps the script when a language exists for it, and for Chinese that is the difference between readable text and the wrong characters. For "fr-CA" with only "fr" available, the result is "fr", and that is the code both systems receive.

When nothing in that chain exists, the fallback is "en", the same default the empty code already gets, so I give the literal a name and use it in both spots. This case logs a warning through YagaDebug, because a player asking for one language and getting another is worth seeing in a log. Dropping a region stays silent, since landing on "fr" for "fr-CA" is the intended outcome and not a fault.

One more case needs care: English itself may be missing, for instance if no language data is available at that moment. Then the resolver returns the requested code as it came, and the method carries on exactly as it does now. Inventing a different failure there would change behaviour nobody asked for, and ChangeLanguage("en") in that state still passes "en" along.

The loop has to finish for odd input as well. It stops when the last hyphen is at position zero or absent, so "-CA" is tried once and then abandoned instead of being shortened to an empty string. A doubled separator such as "fr--CA" shortens to "fr-" and then to "fr", which is harmless. A code with no separator at all gets one further lookup and moves on to the English fallback.

For the adjustments, the simplest idea would be to compare with StartsWith("fr"), but that is too loose: three-letter codes such as "fro" and "frr" begin with the same letters and are not modern French. So the match requires either that the code ends right there or that the next character is a hyphen or an underscore. Letter case is ignored, because language tags are not case sensitive and "FR-ca" means the same thing. A null or empty current code matches nothing, just as the equality tests behave today.

The two lookup methods hold the same pair of checks, and I would rather not teach both copies the new rule. One private step now takes the translated string and returns it adjusted. It keeps the guard that leaves a null string alone and skips text already containing a zero-width space in the Japanese case, and it still hands a French string to ApplyFRFix without a null check, as both methods do now. I deliberately do not merge the rest of the two methods: TryGetString tests the result with IsNullOrEmpty while GetString tests only for null, and callers may depend on that difference.

I considered trimming the region when the current code is read and leaving ChangeLanguage alone. That would help a language coded "ja-JP" but do nothing for a player whose code has no language. I also considered resolving the code in the callers, but YagaSceneManager passes the stored setting straight in and LanguageSelectionWidget passes the chosen code, so each would need the same logic. ChangeLanguage is the point they share, and the stored setting itself is left as it is.

There is a limit I accept for now. Asking for "pt" when only "pt-BR" exists does not find the Brazilian text; it falls back to English with the warning. Going from a bare code to a regional one means choosing between siblings, which is a product decision and not something to guess in a lookup. The header comment and a summary on ChangeLanguage should describe the new outcome, since the method no longer always uses the exact code it was handed.

Tests should pin the order of resolution: an exact regional match wins over its base, "fr-CA" settles on "fr" when only that exists, "zh_Hant_TW" prefers "zh-Hant" over "zh", and an unknown code ends on "en". For the text, one case should show that a current code of "ja-JP" gets the same adjusted string as "ja" from both TryGetString and GetString, and another that "frr" is left untouched. An existing zero-width space must still stop the Japanese adjustment from running again.

@@ -2,7 +2,8 @@
  * Looks up localized text through I2's LocalizationManager, applies Japanese and French
  * adjustments to the result, and falls back to the key itself when no translation exists. The
  * right-to-left character limit reaches the lookup only when a caller forces a maximum length.
- * ChangeLanguage switches both I2 and the Dialogue System to one language code.
+ * ChangeLanguage switches both I2 and the Dialogue System to one language code, the closest
+ * available one when the requested code has no language of its own.
  */
 using System;
 using com.dorvino.util;
@@ -17,6 +18,8 @@
     public class LocalizedStrings
     {
         public const int RTLSpeechBubbleTextLimit = 15;
+
+        private const string DefaultLanguageCode = "en";
         
         public static bool IsRTL() => LocalizationManager.IsRight2Left;
 
@@ -54,19 +57,7 @@
                 LocalizationManager.GetTranslation(key, firstLanguageIfMissing: true, maxCharacters: maxChars) :
                 LocalizationManager.GetTranslation(key);
 
-            if (LocalizationManager.CurrentLanguageCode == "ja")
-            {
-                // Skips text already holding zero-width spaces so the Japanese fix is not applied
-                // twice; a null str is left for the fallback below.
-                if (str != null && !str.Contains("\u200B"))
-                {
-                    str = LocalizationManager.ApplyJAFix(str);    
-                }
-            }
-            if (LocalizationManager.CurrentLanguageCode == "fr")
-            {
-                str = LocalizationManager.ApplyFRFix(str);
-            }
+            str = ApplyLanguageFixes(str);
             if (string.IsNullOrEmpty(str))
             {
                 YagaDebug.LogWarning($"{key} was not found in the language file.");
@@ -78,6 +69,41 @@
             return true;
         }
         
+        /// <summary>
+        /// Adjusts Japanese and French text, regional variants included. Text in any other
+        /// language is returned as is.
+        /// </summary>
+        private static string ApplyLanguageFixes(string str)
+        {
+            if (IsCurrentLanguage("ja"))
+            {
+                // Skips text already holding zero-width spaces so the Japanese fix is not applied
+                // twice; a null str is left for the caller's fallback.
+                if (str != null && !str.Contains("\u200B"))
+                {
+                    str = LocalizationManager.ApplyJAFix(str);
+                }
+            }
+            else if (IsCurrentLanguage("fr"))
+            {
+                str = LocalizationManager.ApplyFRFix(str);
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// "fr", "fr-CA" and "fr_CA" all count as "fr", but "frr" does not.
+        /// </summary>
+        private static bool IsCurrentLanguage(string baseCode)
+        {
+            var code = LocalizationManager.CurrentLanguageCode;
+            if (string.IsNullOrEmpty(code)) return false;
+            if (!code.StartsWith(baseCode, StringComparison.OrdinalIgnoreCase)) return false;
+
+            return code.Length == baseCode.Length || code[baseCode.Length] == '-' || code[baseCode.Length] == '_';
+        }
+
         /// <summary>
         /// A caller's maxChars is used as given, and only a 0 in a right-to-left language becomes
         /// 15. Only a null translation falls back to the key, so an empty one is returned as is,
@@ -97,17 +123,7 @@
                 LocalizationManager.GetTranslation(key, firstLanguageIfMissing: true, maxCharacters: maxChars) :
                 LocalizationManager.GetTranslation(key);
 
-            if (LocalizationManager.CurrentLanguageCode == "ja")
-            {
-                if (str != null && !str.Contains("\u200B"))
-                {
-                    str = LocalizationManager.ApplyJAFix(str);    
-                }
-            }
-            if (LocalizationManager.CurrentLanguageCode == "fr")
-            {
-                str = LocalizationManager.ApplyFRFix(str);
-            }
+            str = ApplyLanguageFixes(str);
             if (str == null)
             {
                 if (logError) YagaDebug.LogWarning($"{key} was not found in the language file.");
@@ -117,12 +133,44 @@
             return str;
         }
 
+        private static bool IsLanguageAvailable(string languageCode) =>
+            !string.IsNullOrEmpty(LocalizationManager.GetLanguageFromCode(languageCode));
+
+        /// <summary>
+        /// Prefers the exact code, then drops trailing parts ("zh-Hant-TW", "zh-Hant", "zh"), then
+        /// takes English. The requested code comes back unchanged when even English is missing.
+        /// </summary>
+        private static string ResolveLanguageCode(string requestedCode)
+        {
+            if (IsLanguageAvailable(requestedCode)) return requestedCode;
+
+            var code = requestedCode.Replace('_', '-');
+            while (true)
+            {
+                if (IsLanguageAvailable(code)) return code;
+
+                var separator = code.LastIndexOf('-');
+                if (separator <= 0) break;
+                code = code.Substring(0, separator);
+            }
+
+            if (!IsLanguageAvailable(DefaultLanguageCode)) return requestedCode;
+
+            YagaDebug.LogWarning($"No language found for {requestedCode}, using {DefaultLanguageCode}.");
+            return DefaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Switches to the closest available language; an empty code means English.
+        /// </summary>
         public static void ChangeLanguage(string languageCode)
         {
             if (string.IsNullOrEmpty(languageCode))
             {
-                languageCode = "en";
+                languageCode = DefaultLanguageCode;
             }
+
+            languageCode = ResolveLanguageCode(languageCode);
             
             // The I2 language name is looked up from the code, and culture switching is enabled
             // before the language is set. The Dialogue System is given the same code afterwards.
